The bandwidth and latency results cannot show the second Americas data center as a user's home location. The list display and the text table only mark AMER1, for a home of "AMER", and leave AMER2 unmarked. A home location of "AMER2" should mark the AMER2 row in both views.

`GetBandwidthResultsDisplay` builds four `BandwidthResultDisplay` rows. The home flag for APAC, EMEA and AMER1 comes from `homeLocation.Equals(...)` with "APAC", "EMEA" and "AMER". The AMER2 row gets a hard-coded `false`, and the comment above it says AMER2 is never marked as home. `GetTableFormatDesc` does the same in text form: the AMER2 home cell is `string.Empty`, while the other rows call `TestResultUtil.DrawTick(home, ...)`. So a user whose home is the second Americas centre sees no home marker anywhere. The home column is always empty for them, even though the AMER2 result is measured and shown.

I want the smallest change that follows the existing per-row pattern. In the list view the AMER2 row will use `homeLocation.Equals("AMER2")`. In the table it will use `TestResultUtil.DrawTick(home, "AMER2")`, called the same way the other rows already call it. I considered adding a helper that maps home values to region names. But the table works through `DrawTick` strings rather than booleans, so a helper would not apply cleanly to both views. Matching "AMER2" directly keeps both views consistent.

"AMER" still marks only AMER1, so existing callers see the same result for every home value except "AMER2". A null `homeLocation` still throws in the list view, because the new row uses the same `Equals` call as the others. The table keeps four columns, so the existing header count still fits. The comment in `GetBandwidthResultsDisplay` has to be updated so it no longer claims AMER2 is never home.

Example: with home "AMER2", the list view today gives `IsHomeLocation` false on all four rows, and the table's home column is blank. After the change, the AMER2 row has `IsHomeLocation` true, and the table probably shows the tick that `DrawTick` produces on a match in the AMER2 row. With home "AMER", both views still mark only AMER1. A test should check both home values against both views, and also check that the fastest-region flags do not change.

@@ -139,15 +139,15 @@
         /// </summary>
         public List<BandwidthResultDisplay> GetBandwidthResultsDisplay(string homeLocation)
         {
-            // Home location is compared with the exact strings "APAC", "EMEA" and "AMER"; the home
-            // value "AMER" marks AMER1, and AMER2 is never marked as home. Passing a null
-            // homeLocation throws.
+            // Home location is compared with the exact strings "APAC", "EMEA", "AMER" and "AMER2";
+            // the home value "AMER" marks AMER1 and the home value "AMER2" marks AMER2. Passing a
+            // null homeLocation throws.
             return new List<BandwidthResultDisplay>
             {
                 new BandwidthResultDisplay("APAC", ApacResultWithUnit, homeLocation.Equals("APAC"), FastestRegion.Equals("APAC")),
                 new BandwidthResultDisplay("EMEA", EmeaResultWithUnit, homeLocation.Equals("EMEA"), FastestRegion.Equals("EMEA")),
                 new BandwidthResultDisplay("AMER1", Amer1ResultWithUnit, homeLocation.Equals("AMER"), FastestRegion.Equals("AMER1")),
-                new BandwidthResultDisplay("AMER2", Amer2ResultWithUnit, false, FastestRegion.Equals("AMER2"))
+                new BandwidthResultDisplay("AMER2", Amer2ResultWithUnit, homeLocation.Equals("AMER2"), FastestRegion.Equals("AMER2"))
             };
         }
 
@@ -169,12 +169,13 @@
                 };
             }
             //Update result with  "fastest bandwidth" and user "local region"
+            //Home "AMER" ticks AMER1 and home "AMER2" ticks AMER2, as in GetBandwidthResultsDisplay.
             var table = new[,]
             {
                 { "APAC", ApacResultWithUnit, TestResultUtil.DrawTick(home, "APAC"), TestResultUtil.DrawTick(FastestRegion, "APAC") },
                 { "EMEA", EmeaResultWithUnit, TestResultUtil.DrawTick(home, "EMEA"), TestResultUtil.DrawTick(FastestRegion, "EMEA") },
                 { "AMER1", Amer1ResultWithUnit, TestResultUtil.DrawTick(home, "AMER"), TestResultUtil.DrawTick(FastestRegion, "AMER1") },
-                { "AMER2", Amer2ResultWithUnit, string.Empty, TestResultUtil.DrawTick(FastestRegion, "AMER2") }
+                { "AMER2", Amer2ResultWithUnit, TestResultUtil.DrawTick(home, "AMER2"), TestResultUtil.DrawTick(FastestRegion, "AMER2") }
             };
             return TestResultUtil.DrawTextTable(uiDisplayColumnHeaders, table);
         }
